Let administrators customise only some mail templates. Once a template folder is configured and exists, it has to hold every template file with every section, or any lookup of a missing one fails. Someone who only wants to reword one subject should not have to copy and maintain the whole set. Whatever the folder leaves out should come from the built-in templates; what it does supply must keep winning.

GetTemplateSection picks its source once, on whether _templateFolder is set and the directory exists. If so, it loads the named XML file from there and never considers the embedded resource. The choice is therefore all or nothing: the mere presence of the folder commits every template and every section to it. A file that is absent makes xml.Load throw, and a file that lacks the requested section leaves node null, so node.InnerXml throws a NullReferenceException in the return statement.

Take a folder that contains only a custom CommentNotification.xml. The daily digest asks for the "subject" section of "DailyDigest" in the "email" view, and today that ends in a FileNotFoundException although the assembly probably carries a perfectly good DailyDigest template. With the new lookup the file is found to be missing, node stays null, and the embedded section is used. Or take a custom InviteMessage.xml that defines only "subject" for "email". The feed code asks for both "subject" and "registerBody": today the first works and the second hits the null node; afterwards the first still comes from the folder and the second from the embedded resource.

I want the decision made per section rather than per file. Checking only whether the file exists would solve the first example but not the second, and rewording a subject would still mean copying the bodies along with it. So the folder is tried first, the section is looked up there, and the embedded template is loaded only when that yields nothing. The XPath is built once and used for both lookups. Reusing the same XmlDocument is fine, because Load replaces the previous content and PreserveWhitespace stays set. The format attribute is read from whichever node wins, so a custom section keeps its own format and a built-in one is not affected by the custom file.

I keep the Directory.Exists check, since an empty configured value would otherwise combine into a path relative to the working directory. Malformed XML in a custom file must still throw: falling back there would hide a broken customisation. The price of the fallback is that a misspelt file or section name now quietly yields the built-in text instead of an error, which I accept because omission has to be legal. A section that neither source has still fails; for a template that exists only in the folder, the failure moves from the null node to loading the embedded stream. The summary on _templateFolder describes the old rule, so it has to change too.

Tests should pin down four cases: a complete custom file wins over the embedded one, a missing file falls back, a file without the requested section falls back for that section only, and malformed custom XML throws. As _templateFolder is a static readonly field filled from the registry, such tests probably need the value prepared before the class is first used.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Read once per process from the registry; when the value is absent or the folder does not
-        /// exist, templates come from the embedded resources instead.
+        /// Read once per process from the registry. The folder may hold just the templates and
+        /// sections that are customised; whatever it lacks comes from the embedded resources, as
+        /// does everything when the value is absent or the folder does not exist.
         /// </summary>
         private static readonly string _templateFolder = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Nordetra\\Pulse", "TemplateLocation", null);
         /// <summary>
@@ -378,24 +379,34 @@
             var xml = new XmlDocument();
             xml.PreserveWhitespace = true;
 
-            // The template file on disk wins over the embedded resource, which lets templates be
-            // overridden without rebuilding.
+            // The view and section values are placed into the XPath unescaped.
+            string sectionPath = $"/template/view[@for='{templateFor}']/section[@name='{section}']";
+            XmlNode node = null;
+
+            // A section on disk wins over the embedded one, which lets single templates or
+            // sections be overridden without rebuilding. A malformed file still throws.
             if (_templateFolder != null && Directory.Exists(_templateFolder))
             {
-                xml.Load(Path.Combine(_templateFolder, $"{name}.xml"));
-            }
-            else
+                string templateFile = Path.Combine(_templateFolder, $"{name}.xml");
+                if (System.IO.File.Exists(templateFile))
+                {
+                    xml.Load(templateFile);
+                    node = xml.SelectSingleNode(sectionPath);
+                }
+            }
+
+            // Not customised, so use the embedded template. A section missing here as well makes
+            // the return statement throw a NullReferenceException.
+            if (node == null)
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 using (Stream stream = assembly.GetManifestResourceStream($"Pulse.Templates.{name}.xml"))
                 {
                     xml.Load(stream);
                 }
-            }
-
-            // The view and section values are placed into the XPath unescaped, and a missing node
-            // makes the next line throw a NullReferenceException.
-            var node = xml.SelectSingleNode($"/template/view[@for='{templateFor}']/section[@name='{section}']");
+                node = xml.SelectSingleNode(sectionPath);
+            }
+
             // The section is HTML-decoded because the template text is stored escaped inside the
             // XML; localized strings are looked up by key at render time.
             return new DynamicTemplate(WebUtility.HtmlDecode(node.InnerXml), getTemplateFormat(node), val => Pulse.Resources.Strings.ResourceManager.GetString(val));
